The title screen makes the player sit through the whole staggered reveal every time. Pieces appear one by one at a fixed gap, nothing the player does speeds it up, and coming back to the title in the same session plays it all again.

Let a tap during the reveal bring in everything still hidden at once, with one show sound instead of one per piece. On a later visit in the same session, show all pieces together straight away. Scenes should be able to turn either behaviour off, trigger the skip from their own button, and optionally display a "tap to skip" hint. An untouched first reveal keeps its pacing.

The reveal lives at the top of ProcessTween. It waits tweenGap, then walks initTweeners, activates one entry, plays audioShow if there is one, and waits tweenGap again before the next. After the last entry it waits tweenDelay. Awake has already deactivated every entry, so until the walk reaches a piece, that piece is simply not on screen.

The cause of the rigidity is the kind of wait. WaitForSeconds hands control to the engine for the full interval and never looks at input, so no state exists that could cut the walk short. Nor does anything remember that the reveal has already run: Awake hides the pieces on every load of the scene and the coroutine starts from index zero each time.

With the default tweenGap of 0.2 and, say, six pieces, the last one appears about 1.2 seconds in, and the wait for tweenDelay begins at about 1.4. That is pleasant once. It is less so for somebody who only wants to log in, and it grows with every piece a designer puts in the array. If the login buttons are among those pieces, which is probable, the player cannot press one until its turn comes.

I want the reveal to remain a coroutine, because its order and pacing are right when nobody interferes. So I move it into ProcessIntro, and ProcessTween yields on that before its existing tweenDelay wait. The interval itself becomes WaitIntro, which yields one frame at a time, adds Time.deltaTime, and ends early once introSkipped is set. Time.deltaTime follows the time scale just as WaitForSeconds does, so a slowed or paused game treats both alike.

The obvious alternative is to stop the running coroutine on a tap and start another that shows the rest. That needs the stopped coroutine's index kept in a field, and it splits one sequence over two entry points. A flag read by the walk itself is simpler: the index is still at hand, and whatever follows the reveal follows it in every case.

I also consider forcing the tweens of the pieces to their end values on a skip, so that the title snaps into its finished layout. The code near here only resets tweeners and plays them forward, and I would rather not depend on how each tween style behaves when sampled by hand. Activating the remaining objects lets whatever they do on activation run together, which still looks deliberate and is quick enough.

Take the six pieces again with a tap at 0.5 seconds. Under the present code pieces 0 and 1 are visible, the tap does nothing for the reveal, and pieces 2 to 5 arrive at about 0.6, 0.8, 1.0 and 1.2. Under the new code the wait after piece 1 ends on the frame of the tap, the walk moves to index 2, sees introSkipped and calls RevealFrom(2), so pieces 2 to 5 are activated together at about 0.5. The show sound plays three times in total rather than six.

The single sound for the group is deliberate. Calling PlaySound four times in one frame with the same audioShowDelay would stack four copies of one clip on top of each other, which is mostly just louder. PlayShowSound keeps the existing arguments and the existing check on audioShow, so a scene without a clip stays silent.

For the return visit I use a static introSeen, since a static outlives the component when scenes change and is gone when the app closes, which matches "same session". ProcessIntro starts with introSkipped already true in that case, so WaitIntro returns after a single frame and RevealFrom(0) shows everything. I set introSeen only after all pieces are out, so leaving before that point does not count as having seen the reveal. Saving it to disk would drop the staggered reveal on every later launch, and that is more than is wanted.

Some timing details matter. WaitIntro yields before it tests anything, so a tweenGap of zero still spends a frame per piece instead of collapsing the walk into one. It also checks the tap on the frame in which the interval runs out, so a tap landing exactly there is not lost. After a skipped reveal I wait one more tweenGap, because in the normal run the last piece gets a gap plus tweenDelay before anything else happens, and pieces shown as a group should get the same. A tap during the very last gap has nothing left to reveal and merely ends that gap early before this extra one.

Input.GetMouseButtonDown(0) covers the mouse in the editor and, through the engine's default touch simulation, the first finger on a device. I deliberately do not filter out taps that land on interface elements. If a login button is already visible and the player presses it, the login starts and the remaining pieces also appear, which does no harm. A press on an empty spot should not activate a button that appears under the finger afterwards, because the press began on nothing, though that depends on the UI event handling and is worth trying on a device.

The switches are public fields beside tweenGap and tweenDelay, because that is how this component is already tuned. skipIntroOnTap and shortIntroOnReturn both default to true, so existing scenes pick up the behaviour without being saved again. SkipIntro is public for the same reason the Play methods are: a scene may prefer its own button, and it works even with tapping turned off. Calling it once the reveal is over only sets a flag that nothing reads any more.

The hint is an optional object. Awake hides it along with the pieces, ProcessIntro shows it only when a tap can really skip something, and it disappears as soon as the walk is over. An unassigned skipHint is a normal state, so ShowSkipHint checks for it, and no current scene has to provide one. The Awake comment names ProcessTween as the place that shows the pieces, so it has to name ProcessIntro, and the description at the top of the file should mention the two shortcuts.

A play mode test should pin down four things. Without input, pieces activate in array order one gap apart. After SkipIntro midway, all of them are active within a frame or so, and the ones already visible stay active. A second load of the scene shows everything almost immediately, while with shortIntroOnReturn off it staggers again. Finally, an empty initTweeners still gets through ProcessIntro to the tweenDelay wait. Because introSeen is static, the tests have to take their order into account or turn shortIntroOnReturn off where they need a fresh reveal.

@@ -1,6 +1,8 @@
 /*
  * Runs the title screen: it reveals the title pieces one after another, then keeps replaying their
- * tweens in a timed loop. It starts the single, QQ or WeChat login chosen by the player. After a
+ * tweens in a timed loop. A tap during the reveal, or coming back to the title in the same
+ * session, shows the remaining pieces together.
+ * It starts the single, QQ or WeChat login chosen by the player. After a
  * successful login it moves to the stand-alone or SNS scene. A static reference lets other
  * scripts, such as DestroySubMenuPanel at the end, read which login type was picked.
  */
@@ -45,7 +47,10 @@
 
 		private void Awake()
 		{
-			// The intro pieces start hidden so ProcessTween can show them one at a time.
+			ShowSkipHint(false);
+
+			// The intro pieces start hidden so ProcessIntro can show them one at a time, or all
+			// together when the intro is skipped.
 			for (int i = 0; i < initTweeners.Length; i++)
 			{
 				initTweeners[i].SetActive(false);
@@ -82,6 +87,25 @@
 		public float tweenGap = 0.2f;
 		public float tweenDelay = 2f;
 
+		/// <summary>
+		/// A tap anywhere during the intro shows the remaining pieces at once.
+		/// </summary>
+		public bool skipIntroOnTap = true;
+
+		/// <summary>
+		/// Shows all pieces at once when the title is visited again in the same session.
+		/// </summary>
+		public bool shortIntroOnReturn = true;
+
+		/// <summary>
+		/// Optional object, such as a "tap to skip" label, visible while a tap can skip the intro.
+		/// </summary>
+		public GameObject skipHint;
+
+		// Static so that it survives scene changes; it is forgotten when the app closes.
+		static bool introSeen;
+
+		bool introSkipped;
 		bool mPlay;
 
 		// Use this for initialization
@@ -107,16 +131,8 @@
 
 		IEnumerator ProcessTween()
 		{
-			yield return new WaitForSeconds(tweenGap);
-
 			// 전체 등장
-			for(int index = 0; index < initTweeners.Length; index ++)
-			{
-				initTweeners[index].SetActive(true);
-				if(audioShow)
-					SoundManager.instance.PlaySound(audioShow, SoundType.FX, 1f, 1f, false, audioShowDelay);
-				yield return new WaitForSeconds(tweenGap);
-			}
+			yield return StartCoroutine(ProcessIntro());
 
 			yield return new WaitForSeconds(tweenDelay);
 
@@ -141,6 +157,72 @@
 			}
 		}
 
+		IEnumerator ProcessIntro()
+		{
+			// On a return visit the intro counts as skipped from the start.
+			introSkipped = shortIntroOnReturn && introSeen;
+			ShowSkipHint(skipIntroOnTap && !introSkipped);
+
+			yield return StartCoroutine(WaitIntro(tweenGap));
+
+			for(int index = 0; index < initTweeners.Length; index ++)
+			{
+				if(introSkipped)
+				{
+					RevealFrom(index);
+					break;
+				}
+
+				initTweeners[index].SetActive(true);
+				PlayShowSound();
+				yield return StartCoroutine(WaitIntro(tweenGap));
+			}
+
+			ShowSkipHint(false);
+			introSeen = true;
+
+			// Pieces shown together get the same gap that the last piece gets in a full intro.
+			if(introSkipped)
+				yield return new WaitForSeconds(tweenGap);
+		}
+
+		// Waits like WaitForSeconds, but ends early once the intro is skipped. It always takes at
+		// least one frame.
+		IEnumerator WaitIntro(float seconds)
+		{
+			float elapsed = 0f;
+			do
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+				if(skipIntroOnTap && Input.GetMouseButtonDown(0))
+					SkipIntro();
+			}
+			while(elapsed < seconds && !introSkipped);
+		}
+
+		// Shows every piece from the given index on, with one sound for the whole group.
+		void RevealFrom(int start)
+		{
+			for(int index = start; index < initTweeners.Length; index ++)
+			{
+				initTweeners[index].SetActive(true);
+			}
+			PlayShowSound();
+		}
+
+		void PlayShowSound()
+		{
+			if(audioShow)
+				SoundManager.instance.PlaySound(audioShow, SoundType.FX, 1f, 1f, false, audioShowDelay);
+		}
+
+		void ShowSkipHint(bool show)
+		{
+			if(skipHint)
+				skipHint.SetActive(show);
+		}
+
 		void PlayTween(GameObject go)
 		{
 			var tweeners = go.GetComponents<UITweener>();
@@ -162,6 +244,15 @@
 
 		void OnLoggedOut()
 		{
+		}
+
+		/// <summary>
+		/// Shows the remaining intro pieces at once. Scenes can call it from their own button; it
+		/// has no effect after the intro.
+		/// </summary>
+		public void SkipIntro()
+		{
+			introSkipped = true;
 		}
 
 		public void PlaySingle()
